When a wandering NPC walks into a wall, it picks a new random direction, but that can be the same blocked direction. It then stalls for extra frames while playing its walk animation. A hit should always turn it away from the wall, with an inspector switch to restore the old behaviour.

MoveInDirection casts a ray along the current direction for each mask in obstacleLayerList. On the first hit it calls ChooseNewDirection and returns without moving. ChooseNewDirection rolls one of four axis directions uniformly, so a quarter of the time it picks the very direction that just hit the wall. The state stays Moving and nothing moves, so SetAnimation keeps playing the walk animation while the NPC stands in place. The next frame the raycast hits again and rerolls. Near a wall or in a corner this shows up as visible hesitation. The existing comment admits that the new direction may also be blocked.

The smallest fix is inside the hit branch of MoveInDirection. I keep ChooseNewDirection and its switch as they are, so BeginMoving still gets a plain uniform roll. After the roll, if the result equals the blocked dir, I replace it with one of the other three: the reverse, or either perpendicular, which I compute as (-dir.y, dir.x) and its negation. I pick from the three with Random.Range(0, 3), whose integer form excludes the max. The original roll gives each direction 1/4, and the blocked quarter is spread evenly over the other three, so each of them ends at 1/3. I could loop the roll until it differs, but that would re-indent the whole switch for no gain. Because the replacement changes direction after ChooseNewDirection has already called LookAtTargetX, I have to call LookAtTargetX again, or a NPC sent left would keep facing right.

I put the behaviour behind a public avoidBlockedDirection field under Wall Detection, with a tooltip. It defaults to true, which is what the fix is for. Setting it to false keeps today's behaviour exactly. Other directions can still be blocked, which is only tested next frame, so I rewrite the comment to say that only the just-blocked direction is excluded.

Take an NPC moving right, (1, 0), that hits a wall, and suppose ChooseNewDirection rolls 3. Today the direction stays right, nothing moves, and the hit repeats next frame. With the new lines, perpendicular is (0, 1). A pick of 0 gives left and flips the sprite's x scale negative, 1 gives up and 2 gives down. A test should check that after a hit the direction never equals the blocked one while the option is on.

@@ -30,6 +30,8 @@
     [Header("Wall Detection")]
     public float wallCheckDistance = 1f;
     public List<LayerMask> obstacleLayerList;
+    [Tooltip("When a wall is hit, never turn back into the direction that was just blocked.")]
+    public bool avoidBlockedDirection = true;
 
     private Vector2 direction;
     private float stateTimer;
@@ -150,11 +152,24 @@
                 mask
             );
 
-            // A hit on any mask picks a fresh direction and skips movement this frame; the new
-            // direction is only tested next frame, so it may also be blocked.
+            // A hit on any mask picks a fresh direction and skips movement this frame. With
+            // avoidBlockedDirection the blocked direction itself is never picked again; the other
+            // directions are only tested next frame, so the new one may also be blocked.
             if(hit.collider != null)
             {
                 ChooseNewDirection();
+                if (avoidBlockedDirection && direction == dir)
+                {
+                    // Spread the blocked roll evenly over the reverse and both perpendiculars.
+                    Vector2 perpendicular = new Vector2(-dir.y, dir.x);
+                    int pick = Random.Range(0, 3);
+                    if (pick == 0)
+                        direction = -dir;
+                    else
+                        direction = pick == 1 ? perpendicular : -perpendicular;
+
+                    LookAtTargetX();
+                }
                 return;
             }
         }
